The chapter selection screen cannot be driven reliably with a keyboard or gamepad. Every chapter button, plus Continue and Back, keeps Unity's default automatic navigation. That guesses neighbours from where the rects sit on screen, and this screen's builder does not control those positions. Pressing up or down can skip chapters, stop at the edges, or never reach Continue and Back. The screen should step through the chapters in their numbered order, then Continue, then Back, and wrap around at both ends. Players without a mouse need to be able to pick any chapter and leave the screen.

ChapterSelection builds one child object per chapter, from "Chapter1" up to the ChapterCount-th. It adds a plain Button to each and then a ChapterButton that receives the images, the text and the chapter prefab. After the loop, Ui.Button creates ContinueButton and BackButton. None of these selectables has its navigation set, so each one keeps Unity's default mode. That default is automatic: Unity finds the nearest selectable in the pressed direction from the rects' current positions.

For this screen, automatic navigation is the weak point. The chapter objects come straight from B.Object under the screen, and no layout component is added here. Where each button ends up depends on prefabs and setup done elsewhere, so the builder does not decide it. Whatever order the rects happen to take is what decides the path the player follows. Chapters are a sequence, and the builder already knows that sequence from its loop index. It also knows when Continue and Back are created. The builder is the right place to state the order outright instead of leaving it to geometry.

My plan is to collect the selectables in the order I want the player to visit them: the chapters by index, then Continue, then Back. I then link them into one explicit loop. I give each one Navigation.Mode.Explicit, with selectOnDown and selectOnRight pointing to the next entry and selectOnUp and selectOnLeft pointing to the previous one. The last entry wraps to the first, and the first wraps to the last. Linking both axes keeps the loop working whether the chapters are later laid out in a row or a column, and it means no direction goes dead.

I looked at two other options. One is adding a VerticalLayoutGroup to the screen, as TeamPanel does for its slots, so that automatic navigation would line up. That would move every child of the screen, including the title, the preview holder and the two buttons, which is a visual change nobody asked for. It would also still leave Continue and Back to proximity. The other is setting navigation inside ChapterButton at runtime. That would scatter the ordering knowledge, and ChapterButton does not own Continue or Back. So the order belongs where the screen is assembled, in one small private helper that takes the ordered array. I am keeping that helper in this class rather than in a shared widget library until a second screen needs it.

Collecting the chapter stops costs nothing extra, because B.Add<Button> already hands back the Button it adds, in the same way B.Add<ChapterButton> hands back the component stored in buttons. I size the array at ChapterCount + 2 and fill slots 0 to ChapterCount − 1 inside the loop. Continue goes in slot ChapterCount and Back in slot ChapterCount + 1. For the two Ui.Button results, I read the Button off the returned value with GetComponent<Button>(). That works whether Ui.Button returns the Button itself or its object, so I do not depend on its exact return type. The creation order of the objects, their names, the label keys and the actions passed to Ui.Button stay exactly as they are. Only a local variable, the private helper and the navigation structs are new. The loop runs after both buttons exist and before B.Set, so the values passed to B.Set are untouched. MainMenuScene still calls ChapterSelection(canvas) with the same signature.

Here is an example with ChapterCount equal to 3. The order is Chapter1, Chapter2, Chapter3, ContinueButton, BackButton. Today, pressing down on Chapter3 goes to whichever selectable Unity finds nearest below it, or nowhere. With the loop it goes to ContinueButton. Pressing up on Chapter1 today depends on layout and often does nothing. With the loop it goes to BackButton, and pressing down on BackButton returns to Chapter1. If ChapterCount were 0, the array would hold only Continue and Back, and they would link to each other in both directions. The wrap arithmetic never divides by zero, because the array always has at least two entries.

There is one edge case to keep in mind. Explicit navigation hands selection to the named neighbour whether or not it is interactable. ChapterButton probably disables the Button of a locked chapter at runtime, so selection can rest on a locked chapter, and submitting there does nothing. The player can still step past it, so nothing traps them. That feels better than having the path jump around differently depending on save progress. The helper writes the Navigation struct back after changing it, because Selectable.navigation is a value type and changing a copy alone would have no effect.

The comment at the top of the file describes what the chapter selection screen contains, so I extend it to mention the navigation loop. I also extend the loop comment about the Button so it says that the Button is the chapter's stop in the order. ChapterProgress and Victory are not part of this change. PickScreens only uses TeamPanel, which does not change.

A test should build the screen with a known ChapterCount and walk selectOnDown from Chapter1. It should check that it visits every chapter in numbered order, then ContinueButton, then BackButton, and then comes back to Chapter1. It should also check that selectOnUp walks the same cycle in reverse, that Left matches Up and Right matches Down, and that every stop reports Navigation.Mode.Explicit.

@@ -1,4 +1,5 @@
-// The MainMenu scene's story screens: chapter selection (a ChapterButton per chapter prefab), chapter progress and victory.
+// The MainMenu scene's story screens: chapter selection (a ChapterButton per chapter prefab, joined with
+// Continue and Back in one wrapping keyboard/gamepad navigation loop), chapter progress and victory.
 using Player.Prefabs;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,14 @@
             // one-based. For example, i = 0 gives the object "Chapter1" and the prefab at
             // StoryChapterPrefab.Path(1).
             ChapterButton[] buttons = new ChapterButton[GameManagerPrefab.ChapterCount];
+            // The navigation order is the chapters in their numbered order, then Continue, then Back.
+            Selectable[] navigationOrder = new Selectable[GameManagerPrefab.ChapterCount + 2];
             for (int i = 0; i < GameManagerPrefab.ChapterCount; i++)
             {
                 GameObject button = B.Object("Chapter" + (i + 1), go);
-                // The Button is added to the chapter object before ChapterButton.
-                B.Add<Button>(button);
+                // The Button is added to the chapter object before ChapterButton, and is the
+                // chapter's stop in the navigation order.
+                navigationOrder[i] = B.Add<Button>(button);
                 buttons[i] = B.Add<ChapterButton>(button,
                     ("buttonImage", B.Child<Image>(button, "Background")),
                     ("glowImage", B.Child<Image>(button, "Glow")),
@@ -32,8 +36,11 @@
                     ("heroFoesPreviewMap", map),
                     ("storyChapter", Resources.Load<GameObject>(StoryChapterPrefab.Path(i + 1)).GetComponent<StoryChapter>()));
             }
-            Ui.Button(go, "ContinueButton", screen.ContinueButtonAction, "UI.Button.Continue");
-            Ui.Button(go, "BackButton", screen.BackButtonAction, "UI.Button.Back");
+            navigationOrder[GameManagerPrefab.ChapterCount] =
+                Ui.Button(go, "ContinueButton", screen.ContinueButtonAction, "UI.Button.Continue").GetComponent<Button>();
+            navigationOrder[GameManagerPrefab.ChapterCount + 1] =
+                Ui.Button(go, "BackButton", screen.BackButtonAction, "UI.Button.Back").GetComponent<Button>();
+            NavigationLoop(navigationOrder);
             B.Set(screen,
                 ("chapterButtons", buttons),
                 ("mapPreviewHolder", B.Object("MapPreview", go).transform),
@@ -75,5 +82,26 @@
                 ("teamCharacterDisplayPrefab", MainMenuWidgets.Load<TeamCharacterDisplay>(MainMenuWidgets.TeamCharacterDisplayPath)),
                 ("teamCharacterHealthBarPrefab", MainMenuWidgets.Load<TeamCharacterHealthBar>(MainMenuWidgets.TeamCharacterHealthBarPath)));
         }
+
+        /// <summary>
+        /// Links the selectables into one explicit keyboard/gamepad navigation loop in array order:
+        /// Down and Right step to the next one, Up and Left to the previous one, and both ends wrap.
+        /// </summary>
+        private static void NavigationLoop(Selectable[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                Selectable next = items[(i + 1) % items.Length];
+                Selectable previous = items[(i + items.Length - 1) % items.Length];
+                // Navigation is a struct, so it is changed on a copy and written back.
+                Navigation navigation = items[i].navigation;
+                navigation.mode = Navigation.Mode.Explicit;
+                navigation.selectOnDown = next;
+                navigation.selectOnRight = next;
+                navigation.selectOnUp = previous;
+                navigation.selectOnLeft = previous;
+                items[i].navigation = navigation;
+            }
+        }
     }
 }
